Setting up the hologram effect when no ForceMaterial is set creates a new generated material every time and simply forgets the one before. Nothing destroys the old one, so repeated setup piles up orphaned materials in memory. The apply passes already clean up when they swap materials, but the setup paths don't, because the swapping and restoring steps are written out separately in many places. Please make one component keep at most one live generated material, and make swapping and restoring follow one shared set of rules. Material visibility, renderer precedence and existing method names should stay as they are.

The fault starts in the setup code. When ForceMaterial is null, it sets ActiveChange to true, assigns a new Material to tempMaterial, sets its hide flags and gives it to the renderer. The reference that tempMaterial held before is overwritten without anything being destroyed. Unity materials are native objects, so dropping the managed reference doesn't free them promptly; they stay until something destroys them or unused assets are unloaded.

A concrete case shows the cost. Take a component with a cached SpriteRenderer and no ForceMaterial, and run setup three times. Under the present lines three materials are created from the same shader, the renderer holds the third, and the first two are still alive with nothing in this component pointing at them. After the change the second run destroys the first material before building its own, and the third run destroys the second. One generated material remains, and it is the one on the renderer.

The apply passes don't have this problem. When ShaderChange is 0 and a ForceMaterial appears, they destroy tempMaterial before installing it. When ForceMaterial is null and ShaderChange is 1, they destroy tempMaterial before building the replacement. So the right rule already exists in this class, and the setup paths just never received it. That is the usual result of writing the same steps out by hand in each place, and it is why I want to fix the structure and not only the symptom.

The smallest fix would be to put the null check and DestroyImmediate call into both setup paths. It would stop the leak, but it would add two more copies of a sequence that is already repeated, and the next rule would have to be carried to every copy again. I prefer to write each operation once: handing a material to a renderer, destroying the generated one, installing a generated one, installing ForceMaterial, and putting the default back. The existing methods then only say which operation they want and with which hide flags.

The hide flags need care, because the copies differ on purpose. The main setup path marks its generated material HideInHierarchy, while the alternate one uses HideFlags.None, as do both rebuilds in the apply passes. For ForceMaterial, both setup paths and ApplyPitchEffect use HideInHierarchy, but ApplyEffect leaves it visible. If I folded these into one value, what shows in the editor would change. So InstallGeneratedMaterial and InstallForceMaterial each take the flags as a parameter, and every call passes the value that place uses today.

Restoring the default has a smaller variation of the same sort. The ordinary restore methods, OnDisable among them, clear the flags whichever renderer is in use. The editor cleanup clears them for a SpriteRenderer but marks the default HideInHierarchy for an Image. InstallDefaultMaterial therefore takes only the Image's flags and always uses None for the SpriteRenderer. With an Image and no SpriteRenderer, OnDisable still ends at None and the editor cleanup still ends at HideInHierarchy.

The present restore code sets the flags by reading the material back from the renderer. I set them on defaultMaterial directly. The renderer has just been given that same non-null material, and both sharedMaterial and an Image's material return the assigned object, so it is the same target. The flags must still change only when one of the two renderers exists, so I keep that check and do not set them unconditionally.

The order of steps for ForceMaterial isn't uniform today. Setup sets the shader, then the flags, then assigns the material; the apply passes assign first, then set the flags, then the shader. The end state is the same, and I settle on the setup order because the renderer then receives a material that is already configured. ForceMaterial is still used directly and not copied, so its shader change still reaches every renderer sharing it. ShaderChange is still set to 1 by the apply pass before it calls the shared step, and still returns to 0 after a rebuild.

There is one further effect in setup with a ForceMaterial present. Today that path leaves any earlier tempMaterial alone, so it lives on until some later apply pass happens to destroy it. With the shared step it is destroyed as soon as ForceMaterial goes in. That belongs to the same rule: once ForceMaterial is installed, this component has no use for a generated material. The next pass simply finds nothing to destroy, since a destroyed Unity object compares equal to null.

DestroyImmediate in play mode deserves a second look, because Destroy is the normal choice there. The apply passes already use the immediate form in play mode, and the editor cleanup needs it because Destroy isn't allowed in edit mode. Staying with it avoids a split by mode and frees the old material at once. The renderer briefly refers to a destroyed material, but the replacement is assigned in the same call, just as happens in today's apply rebuild.

The change does have a visible consequence. Code that took a generated material from the renderer and kept it across a second setup now holds a destroyed object, where today it holds a live but detached one. Nobody should rely on that, and the apply rebuild already does the same. I also want to check how tempMaterial is declared: if it were serialized, a cloned object could share its source's reference, and setting up the clone would destroy the source's material. It is probably a plain private field, but that should be confirmed before this goes in.

I considered destroying the generated material in OnDisable too, which would free it while the component is off. I leave that out. An apply pass writes into whatever the renderer holds, and whether setup always runs again on enabling depends on lifecycle code that would have to be checked first. Destroying at the next installation is enough to cap the count at one, and it doesn't alter what happens between disabling and enabling.

The method names have to survive. Other parts of the class use RestoreDefaultMaterial and OnDisable, and the several restore methods probably each have their own entry point, so I keep all of them as thin calls instead of merging them. The sprite effects tests add the component with AddComponent and look up _TimeX by reflection; this work touches neither the type nor that field. The new operations are private, so the class offers nothing new to the outside.

A test should run setup twice with no ForceMaterial, keep the first material from the renderer, and assert that it compares equal to null afterwards while the renderer holds a different live one. A second should set ForceMaterial before another setup and assert that the generated material is gone and ForceMaterial is on the renderer. I would also pin the flags, because they are the easiest thing to get wrong here: HideInHierarchy versus None for a generated material in the two setup paths, and the Image difference between OnDisable and the editor cleanup.

@@ -59,6 +59,79 @@
         
         #endregion
 
+        #region Materials
+
+        /// <summary>
+        /// The one place that hands a material to a renderer. SpriteRenderer takes precedence; the
+        /// Image receives the material only when no SpriteRenderer is cached.
+        /// </summary>
+        void AssignMaterial(Material material)
+        {
+            if (CanvasSpriteRenderer != null)
+                CanvasSpriteRenderer.sharedMaterial = material;
+            else if (CanvasImage != null)
+                CanvasImage.material = material;
+        }
+
+        /// <summary>
+        /// Frees the material this component generated, if there is one. DestroyImmediate runs in
+        /// play mode as well, so the material is freed at once, not at the end of the frame.
+        /// </summary>
+        void DestroyGeneratedMaterial()
+        {
+            // After destruction, Unity's overloaded equality makes the reference compare
+            // equal to null, so later null checks treat the material as gone.
+            if (tempMaterial != null)
+                DestroyImmediate(tempMaterial);
+        }
+
+        /// <summary>
+        /// Replaces tempMaterial with a new one built from the shader and installs it. The previous
+        /// one is destroyed first, so a component never owns more than one. SetupMaterial,
+        /// SetupMaterialAlternate and both apply methods come through here.
+        /// </summary>
+        void InstallGeneratedMaterial(HideFlags flags)
+        {
+            DestroyGeneratedMaterial();
+            tempMaterial = new Material(Shader.Find(shader));
+            tempMaterial.hideFlags = flags;
+            AssignMaterial(tempMaterial);
+        }
+
+        /// <summary>
+        /// Retargets ForceMaterial to the shader and installs it in place of any tempMaterial. The
+        /// caller makes sure that ForceMaterial is set.
+        /// </summary>
+        void InstallForceMaterial(HideFlags flags)
+        {
+            DestroyGeneratedMaterial();
+            // ForceMaterial is used directly, not copied, so its new shader is seen by every
+            // renderer that shares that material asset.
+            ForceMaterial.shader = Shader.Find(shader);
+            ForceMaterial.hideFlags = flags;
+            AssignMaterial(ForceMaterial);
+        }
+
+        /// <summary>
+        /// Puts defaultMaterial back on the renderer. Its hide flags are cleared for a
+        /// SpriteRenderer and set to imageFlags for an Image; only CleanupInEditor passes anything
+        /// other than None. Does nothing when the object's own active flag is off or no default
+        /// was ever created.
+        /// </summary>
+        void InstallDefaultMaterial(HideFlags imageFlags)
+        {
+            if (!gameObject.activeSelf || defaultMaterial == null)
+                return;
+
+            AssignMaterial(defaultMaterial);
+            if (CanvasSpriteRenderer != null)
+                defaultMaterial.hideFlags = HideFlags.None;
+            else if (CanvasImage != null)
+                defaultMaterial.hideFlags = imageFlags;
+        }
+
+        #endregion
+
 		#region Message
 
         /// <summary>
@@ -79,20 +152,7 @@
         /// </summary>
         void RestoreDefaultMaterial()
         {
-            if (gameObject.activeSelf && defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-
-            }
+            InstallDefaultMaterial(HideFlags.None);
         }
 
         /// <summary>
@@ -110,27 +170,13 @@
             {
                 // Ensures the next apply pass fills the new material's properties.
                 ActiveChange = true;
-                // Each call without a ForceMaterial creates a new material and replaces the
-                // tempMaterial reference.
-                tempMaterial = new Material(Shader.Find(shader));
-                tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-                // SpriteRenderer takes precedence; the Image receives the material only when no
-                // SpriteRenderer is cached.
-                if (CanvasSpriteRenderer != null)
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                else if (CanvasImage != null)
-                    CanvasImage.material = tempMaterial;
+                // Each call without a ForceMaterial creates a new material and destroys the one
+                // from the call before.
+                InstallGeneratedMaterial(HideFlags.HideInHierarchy);
             }
             else
             {
-                // ForceMaterial is used directly, not copied, so its new shader is seen by every
-                // renderer that shares that material asset.
-                ForceMaterial.shader = Shader.Find(shader);
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                if (CanvasSpriteRenderer != null)
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                else if (CanvasImage != null)
-                    CanvasImage.material = ForceMaterial;
+                InstallForceMaterial(HideFlags.HideInHierarchy);
             }
         }
 
@@ -145,21 +191,11 @@
             if (ForceMaterial == null)
             {
                 ActiveChange = true;
-                tempMaterial = new Material(Shader.Find(shader));
-                tempMaterial.hideFlags = HideFlags.None;
-                if (CanvasSpriteRenderer != null)
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                else if (CanvasImage != null)
-                    CanvasImage.material = tempMaterial;
+                InstallGeneratedMaterial(HideFlags.None);
             }
             else
             {
-                ForceMaterial.shader = Shader.Find(shader);
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                if (CanvasSpriteRenderer != null)
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                else if (CanvasImage != null)
-                    CanvasImage.material = ForceMaterial;
+                InstallForceMaterial(HideFlags.HideInHierarchy);
             }
         }
 
@@ -174,24 +210,8 @@
             {
                 if (Application.isEditor)
                 {
-                    // After destruction, Unity's overloaded equality makes the reference compare
-                    // equal to null, so later null checks treat the material as gone.
-                    if (tempMaterial != null)
-                        DestroyImmediate(tempMaterial);
-                    if (gameObject.activeSelf && defaultMaterial!=null)
-                    {
-                        if (CanvasSpriteRenderer != null)
-                        {
-                            CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                            CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                        }
-                        else if (CanvasImage != null)
-                        {
-                            CanvasImage.material = defaultMaterial;
-                            CanvasImage.material.hideFlags = HideFlags.HideInHierarchy;
-                        }
-
-                    }
+                    DestroyGeneratedMaterial();
+                    InstallDefaultMaterial(HideFlags.HideInHierarchy);
                 }
             }
 
@@ -232,16 +252,7 @@
                 if (ForceMaterial !=null)
                 {
                     ShaderChange =1;
-                    // DestroyImmediate runs here in play mode as well, so the generated material
-                    // is freed at once, not at the end of the frame.
-                    if (tempMaterial != null)
-                        DestroyImmediate(tempMaterial);
-                    if (CanvasSpriteRenderer != null)
-                        CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                    else if (CanvasImage != null)
-                        CanvasImage.material = ForceMaterial;
-                    ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                    ForceMaterial.shader = Shader.Find(shader);
+                    InstallForceMaterial(HideFlags.HideInHierarchy);
                     
                 }               
 
@@ -251,17 +262,9 @@
             if (ForceMaterial == null)
                 if (ShaderChange ==1)
                 {
-                    if (tempMaterial != null)
-                        DestroyImmediate(tempMaterial);
-                    
                     // The new material starts with the shader's default values. The ActiveChange
                     // block below fills it in the same pass.
-                    tempMaterial = new Material(Shader.Find(shader));
-                    tempMaterial.hideFlags = HideFlags.None;
-                    if (CanvasSpriteRenderer != null)
-                        CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                    else if (CanvasImage != null)
-                        CanvasImage.material = tempMaterial;
+                    InstallGeneratedMaterial(HideFlags.None);
                     ShaderChange =0;
                 }
    
@@ -432,20 +435,7 @@
         /// </summary>
         void ResetToDefaultMaterial()
         {
-            if (gameObject.activeSelf && defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-
-            }
+            InstallDefaultMaterial(HideFlags.None);
         }
 
         /// <summary>
@@ -482,16 +472,9 @@
                 if (ForceMaterial !=null)
                 {
                     ShaderChange =1;
-                    if (tempMaterial != null)
-                        DestroyImmediate(tempMaterial);
-                    if (CanvasSpriteRenderer != null)
-                        CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                    else if (CanvasImage != null)
-                        CanvasImage.material = ForceMaterial;
                     // ForceMaterial is left visible here, whereas ApplyPitchEffect marks it
                     // HideInHierarchy.
-                    ForceMaterial.hideFlags = HideFlags.None;
-                    ForceMaterial.shader = Shader.Find(shader);
+                    InstallForceMaterial(HideFlags.None);
                     
                 }               
 
@@ -499,17 +482,9 @@
             if (ForceMaterial == null)
                 if (ShaderChange ==1)
                 {
-                    if (tempMaterial != null)
-                        DestroyImmediate(tempMaterial);
-                    
                     // The rebuilt material gets its values from the ActiveChange block in this
                     // same pass.
-                    tempMaterial = new Material(Shader.Find(shader));
-                    tempMaterial.hideFlags = HideFlags.None;
-                    if (CanvasSpriteRenderer != null)
-                        CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                    else if (CanvasImage != null)
-                        CanvasImage.material = tempMaterial;
+                    InstallGeneratedMaterial(HideFlags.None);
                     ShaderChange =0;
                 }
    
@@ -685,20 +660,7 @@
         /// </summary>
         void OnDisable()
         {
-            if (gameObject.activeSelf && defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-
-            }
+            InstallDefaultMaterial(HideFlags.None);
         }
 
         /// <summary>
@@ -722,20 +684,7 @@
         /// </summary>
         void RevertToDefaultMaterial()
         {
-            if (gameObject.activeSelf && defaultMaterial != null)
-            {
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-                    CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-                }
-                else if (CanvasImage != null)
-                {
-                    CanvasImage.material = defaultMaterial;
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-
-            }
+            InstallDefaultMaterial(HideFlags.None);
         }
 
         /// <summary>
